In the companion brief, a record whose recorded text is too long for one line, or contains a line break, disappears entirely. The player sees only a higher omitted count and never learns that a confirmed event, a preference or a gathering source was there. Such records should still appear: line breaks in the recorded text or name should read as spaces, and anything too long should be visibly shortened while age, proof, confidence and forecast wording stay whole. Records that fit today must read exactly as they do now, and the existing per-line limit must hold.

Each record builder glues fixed wording and recorded text into one string. `RecentLine` puts `fact.Value` between guillemets after the age and the subject. `PreferenceLine` puts a label in the middle and `p.Reason` at the end, and `RespawnLine` starts with a quoted name. None of them looks at how long the result is. The header comment says what follows: an empty string rejects a record, and `CompleteLine` does the dropping.

The check behind that is described as rejecting text over 384 characters and control characters including newlines. That is a sensible rule for a finished line, but it is the only place where the length of the line matters, and its one answer there is to discard. So a perfectly valid confirmed event is lost because somebody's wording runs long, and the player gets a count of omitted items in its place.

Take a work event two seconds old with a `Value` of 400 characters and no spaces, in English. The wording before the value, `2 sec ago — Work confirmed: «`, is 29 characters and the closing guillemet is one more, so the line is 430 characters and goes over the limit. Under the new lines the value has 354 characters of room. It keeps its first 353 characters plus an ellipsis, and the line is exactly 384.

A shorter case fails for the other reason. A `Value` of `copper ore`, a newline, then `12 stone` is nowhere near the limit, yet the newline makes the whole line unacceptable today. With breaks joined it reads `copper ore 12 stone` inside the quotes. Nothing of substance is lost by that, and the line remains a single line, which is what the rule is there to guarantee.

Raising `MaximumLineCharacters` is the first alternative I reject. It is public, and whatever displays the brief probably relies on it. It would also only move the threshold. Cutting the finished string at 384 is the second. In a preference line the reason comes last, so a blind cut would often work, but in a respawn line the name comes first and the forecast, origin and age follow it. A blind cut there would remove the part the player needs.

So the builders have to say which pieces are wording and which are recorded text. `FitLine` takes a head, a name, a middle, a text and a tail, and only the name and the text can ever shrink. Recent and respawn lines have one recorded piece each, so a three-argument form covers them. The fixed wording is measured first and the remainder is the room for the quoted parts.

Preferences need a rule for two quoted parts competing for space. When the line overflows, the name is allowed 96 characters, or more if the reason is short enough to leave it, and the reason takes the rest. The name says what the preference is about, so it deserves the first claim. The figure is the one `Label` already uses for localized names, and I give it a private constant so that the two uses cannot drift apart.

With numbers: a player correction on a resource labelled `Raspberry`, marked as advice at 80%, five minutes old, with a 320-character reason. The English wording takes 86 characters and the label 9, so the present result is 415 characters and is dropped. The new arithmetic leaves 298 for both quoted parts. The label stays whole, the reason gets at most 289 including the ellipsis, and the line does not exceed 384.

The switch in `PreferenceLine` has to be reshaped for this, because at present it folds the label into `subject` together with the direction. I separate the opening wording, the label and what follows the label. Rest time and follow distance have no label, so their name is empty. The tests for proof, permission and negative age keep their conditions and still come after the switch, so the label lookup happens just as before.

Shortening needs some care at the cut. If the last kept character is the first half of a surrogate pair, the cut steps back by one, since a split pair would make the line invalid and bring the disappearance back. I also prefer to end at a space when there is one in the last quarter of the kept text, so ordinary sentences end on a word. A long unbroken token is simply cut.

For breaks, I treat carriage return, newline, tab, next line and the two Unicode separators as one gap, swallowing the spaces beside them, so a Windows line ending does not become two spaces. Breaks at the start or end vanish. Text without any break passes through unaltered, including its own double spaces. Other control characters and directional marks are deliberately left alone, so where they end up in the line it is still refused.

Null needs attention, because concatenation currently turns a null value or reason into nothing, whereas reading its length would throw. `JoinBreaks` therefore returns an empty string for null, and the line shows empty quotes as it does today. A value made only of line breaks also ends up as empty quotes, the same as an empty value. That seems an acceptable end for a record with nothing to say.

There are visible consequences beyond the lines themselves. A record that used to be rejected now takes one of the capped slots, so a later record may move into the omitted count, and a shown recent fact should contribute its id like any other accepted one. The shown and omitted totals follow from accepted lines, so the subtraction itself needs no change, only a remark that shortened records count as shown. The class summary also needs correcting, since the character limit now governs how lines are built.

Tests should pin the 384 boundary from both sides: a line of exactly that length comes out untouched, and one character more comes out shortened and still accepted. They should cover a long reason with a short label, a long label with a short reason, and both long together. A long respawn name must keep its forecast and age. An emoji straddling the cut, a value with a Windows line ending and a null reason complete the set, with at least one case in Russian because its wording has different lengths.

@@ -4,15 +4,21 @@
  * into one sentence. Build first writes an access line for each of the three sections, then adds
  * each available section's header and capped record lines. It ends with omission counts and a
  * closing disclaimer. The per-record builders return an empty string to reject a record, and
- * CompleteLine then drops it.
+ * CompleteLine then drops it. Recorded names and texts pass through FitLine first, which joins
+ * their line breaks and shortens them, so a record is not lost merely for being long.
  */
-using System; using System.Collections.Generic; using System.Globalization; using Altarex.Valheim.LivingCompanion.Core.BedSleep; using Altarex.Valheim.LivingCompanion.Core.Learning; using Altarex.Valheim.LivingCompanion.Core.Places; using Altarex.Valheim.LivingCompanion.Core.Respawn;
+using System; using System.Collections.Generic; using System.Globalization; using System.Text; using Altarex.Valheim.LivingCompanion.Core.BedSleep; using Altarex.Valheim.LivingCompanion.Core.Learning; using Altarex.Valheim.LivingCompanion.Core.Places; using Altarex.Valheim.LivingCompanion.Core.Respawn;
 namespace Altarex.Valheim.LivingCompanion.Core.Brief {
  /// <summary>
- /// Only the recent, preference and respawn caps are used in this class; the line and total-line
- /// caps are public limits.
+ /// The recent, preference and respawn caps limit the records shown per section. Record lines are
+ /// fitted to MaximumLineCharacters. The total-line cap is a public limit not used in this class.
  /// </summary>
  public static class CompanionBriefTexts { public const int MaximumLineCharacters=384,MaximumRecentLines=4,MaximumPreferenceLines=3,MaximumRespawnLines=3,MaximumLines=24;
+  /// <summary>
+  /// Longest localized name that Label accepts, and the room a name is always left in a line that
+  /// has to be shortened.
+  /// </summary>
+  const int NameCharacters=96;
   /// <summary>
   /// A null status gives a placeholder. The sentence comes from the Effective reason, while a Stuck
   /// Reason adds the "Stalled" prefix and turns off the continuing text.
@@ -87,7 +93,7 @@
     lines.Add(Pick(russian,"Сведения о местах общие для мира; перед сбором нужен осмотр.","Place records belong to the world; inspect the source before gathering."));
    }
    // Omitted is eligible minus shown, clamped at zero. For example, 7 eligible and 4 shown gives 3
-   // omitted. Records rejected by validation count as omitted too.
+   // omitted. Records rejected by validation count as omitted too; shortened ones count as shown.
    int omittedRecent=Math.Max(0,brief.RecentEligible-recent), omittedPreferences=Math.Max(0,brief.PreferenceEligible-prefs), omittedRespawns=Math.Max(0,brief.RespawnEligible-respawns);
    AddOmitted(lines,omittedRecent,russian,"событий","events"); AddOmitted(lines,omittedPreferences,russian,"предпочтений","preferences"); AddOmitted(lines,omittedRespawns,russian,"точек сбора","gathering sources");
    // The advice disclaimer is always the final line.
@@ -109,18 +115,41 @@
    switch(fact.Category){case MemoryCategory.TaskAccepted:subject=Pick(ru,"Приказ принят","Command accepted");break;case MemoryCategory.WorkConfirmed:subject=Pick(ru,"Работа подтверждена","Work confirmed");break;case MemoryCategory.RouteFailure:subject=Pick(ru,"Записана неудача пути","Route failure recorded");break;case MemoryCategory.SocialEvent:subject=Pick(ru,"Событие подтверждено","Event confirmed");break;default:return "";}
    // Only verified game results aged 0 to 6,000,000,000 ticks are kept. At 10,000,000 ticks per
    // second, as Age uses, that is 600 s, matching the 10-minute header.
-   if(fact.Proof!=BriefProof.VerifiedGameResult || fact.AgeUtcTicks<0|| fact.AgeUtcTicks>6000000000L) return ""; return Age(fact.AgeUtcTicks,ru)+" — "+subject+": «"+fact.Value+"»";
+   if(fact.Proof!=BriefProof.VerifiedGameResult || fact.AgeUtcTicks<0|| fact.AgeUtcTicks>6000000000L) return "";
+   return FitLine(Age(fact.AgeUtcTicks,ru)+" — "+subject+": «",fact.Value,"»");
   }
   static string PreferenceLine(BriefPreference p,bool ru,Func<string,string> itemLabel)
   {
-   string subject,value;
+   // The name stays apart from the wording around it so that FitLine can shorten it. Topics that
+   // are not about a named thing leave name and direction empty.
+   string subject,name="",direction="";
    // A positive value means prefer, a negative one avoid. RestMinute is shown as hours and
    // minutes, so 450 becomes "07:30". Follow distance is shown as whole metres.
-   switch(p.Topic){case LearningTopic.ResourceChoice:case LearningTopic.PlaceChoice:string noun=p.Topic==LearningTopic.ResourceChoice?Pick(ru,"Ресурс","Resource"):Pick(ru,"Место","Place");string direction=p.Value>0?Pick(ru,"предпочитать","prefer"):(p.Value<0?Pick(ru,"избегать","avoid"):Pick(ru,"выбор не определён","no settled choice"));subject=noun+" «"+Label(p.Key,itemLabel)+"»: "+direction;break;case LearningTopic.RestMinute:subject=Pick(ru,"Время отдыха: ","Rest time: ")+I(p.Value/60).PadLeft(2,'0')+":"+I(p.Value%60).PadLeft(2,'0');break;case LearningTopic.FollowDistance:subject=Pick(ru,"Дистанция следования: ","Follow distance: ")+I(p.Value)+Pick(ru," м"," m");break;default:return "";}
+   switch(p.Topic)
+   {
+    case LearningTopic.ResourceChoice:
+    case LearningTopic.PlaceChoice:
+     subject=(p.Topic==LearningTopic.ResourceChoice?Pick(ru,"Ресурс","Resource"):Pick(ru,"Место","Place"))+" «";
+     name=Label(p.Key,itemLabel);
+     direction="»: "+(p.Value>0?Pick(ru,"предпочитать","prefer"):(p.Value<0?Pick(ru,"избегать","avoid"):Pick(ru,"выбор не определён","no settled choice")));
+     break;
+    case LearningTopic.RestMinute:
+     subject=Pick(ru,"Время отдыха: ","Rest time: ")+I(p.Value/60).PadLeft(2,'0')+":"+I(p.Value%60).PadLeft(2,'0');
+     break;
+    case LearningTopic.FollowDistance:
+     subject=Pick(ru,"Дистанция следования: ","Follow distance: ")+I(p.Value)+Pick(ru," м"," m");
+     break;
+    default:
+     return "";
+   }
    string proof=p.Proof==BriefProof.PlayerCorrection?Pick(ru,"Твоё уточнение","Your correction"):p.Proof==BriefProof.ObservedPlayerBehaviour?Pick(ru,"По твоим решениям","From your decisions"):"";
    // Records with an unrecognized proof, any record that grants permission, and negative ages are
    // rejected. Confidence is printed as a percentage.
-   if(proof.Length==0 || p.GrantsPermission || p.AgeWorldTicks<0) return ""; value=p.IsSuggestion?Pick(ru,"совет","advice"):Pick(ru,"пока не совет","not advice yet"); return proof+" — "+subject+"; "+value+", "+I(p.Confidence)+"%, "+Age(p.AgeWorldTicks,ru)+Pick(ru," по времени мира."," in world time.")+Pick(ru," Основание: «"," Basis: «")+p.Reason+"»";
+   if(proof.Length==0 || p.GrantsPermission || p.AgeWorldTicks<0) return "";
+   string advice=p.IsSuggestion?Pick(ru,"совет","advice"):Pick(ru,"пока не совет","not advice yet");
+   string age=Age(p.AgeWorldTicks,ru)+Pick(ru," по времени мира."," in world time.");
+   string middle=direction+"; "+advice+", "+I(p.Confidence)+"%, "+age+Pick(ru," Основание: «"," Basis: «");
+   return FitLine(proof+" — "+subject,name,middle,p.Reason,"»");
   }
   static string RespawnLine(BriefRespawnItem item,bool ru,Func<string,string> itemLabel)
   {
@@ -133,7 +162,8 @@
    string origin=item.Source==ObservedPlaceSource.GivenByPlayer?Pick(ru,"по твоим словам","player report"):Pick(ru,"запись осмотра в мире","world inspection record");
    // A record without an age is marked unverified instead of being dropped.
    string age=item.AgeWorldTicks.HasValue?Age(item.AgeWorldTicks.Value,ru)+Pick(ru," по времени мира"," in world time"):Pick(ru,"возраст записи не подтверждён","record age is unverified");
-   return "«"+item2+"»: "+outcome+". "+origin+", "+age+".";
+   // Only the name may be shortened; the forecast, origin and age are always whole.
+   return FitLine("«",item2,"»: "+outcome+". "+origin+", "+age+".");
   }
   /// <summary>
   /// Ages under one second read "just now". Larger ages are truncated to the largest whole unit:
@@ -148,7 +178,7 @@
   {
    if(localize==null)return key;
    string value=localize(key);
-   if(value==null||value.Length>96||!CompleteLine(value))return key;
+   if(value==null||value.Length>NameCharacters||!CompleteLine(value))return key;
    return value;
   }
   /// <summary>
@@ -159,6 +189,56 @@
   /// Invariant culture keeps digits free of locale group separators.
   /// </summary>
   static string I(long value)=>value.ToString(CultureInfo.InvariantCulture);
+  /// <summary>
+  /// The form for lines with a single recorded part.
+  /// </summary>
+  static string FitLine(string head,string text,string tail)=>FitLine(head,"","",text,tail);
+  /// <summary>
+  /// Builds a record line from fixed wording (head, middle, tail) and recorded parts (name, text).
+  /// The recorded parts are shortened only when the line would pass MaximumLineCharacters. The name
+  /// then keeps NameCharacters, or more beside a short text, and the text takes the room left.
+  /// </summary>
+  static string FitLine(string head,string name,string middle,string text,string tail)
+  {
+   name=JoinBreaks(name); text=JoinBreaks(text);
+   int room=MaximumLineCharacters-head.Length-middle.Length-tail.Length;
+   if(name.Length+text.Length>room)
+   {
+    name=Shorten(name,Math.Max(NameCharacters,room-text.Length));
+    text=Shorten(text,room-name.Length);
+   }
+   return head+name+middle+text+tail;
+  }
+  /// <summary>
+  /// Cuts value to at most limit characters, ellipsis included. The cut never splits a surrogate
+  /// pair and moves back to a space when one lies in the last quarter of the kept text.
+  /// </summary>
+  static string Shorten(string value,int limit)
+  {
+   if(value.Length<=limit)return value;
+   int cut=limit-1;
+   if(char.IsHighSurrogate(value[cut-1]))cut--;
+   int space=value.LastIndexOf(' ',cut);
+   if(space>=cut-cut/4)cut=space;
+   return value.Substring(0,cut).TrimEnd()+"…";
+  }
+  /// <summary>
+  /// Turns each run of line breaks or tabs, with the spaces beside it, into one space, and drops
+  /// such runs at either end. Null gives an empty string; other characters are left as they are.
+  /// </summary>
+  static string JoinBreaks(string value)
+  {
+   if(value==null)return "";
+   var joined=new StringBuilder(value.Length); bool broken=false;
+   foreach(char c in value)
+   {
+    if(IsBreak(c)||(broken&&c==' ')){broken=true;continue;}
+    if(broken&&joined.Length>0&&joined[joined.Length-1]!=' ')joined.Append(' ');
+    broken=false; joined.Append(c);
+   }
+   return joined.ToString();
+  }
+  static bool IsBreak(char c)=>c=='\n'||c=='\r'||c=='\t'||c=='\u0085'||c=='\u2028'||c=='\u2029';
   /// <summary>
   /// Rejects blank text and text over 384 characters. Also rejects control characters (including
   /// newlines), Unicode line and paragraph separators, bidirectional embedding, override and
